The smoothing condition panel only works at the size it was laid out for. Its single editor keeps a fixed size in the top-left corner: a larger panel leaves blank space beside and below the editor, and a smaller one cuts fields off with no way to reach them. The editor should grow with the panel, and when there is too little room the panel should scroll so that every field stays reachable. Loading a condition should show the panel from the top, and simply returning focus to the editor must not lose the user's scroll position. The look at the current default size should not change.

The panel is a thin host. It places one CtlElementSmoothingCond at (0, 0) with a size of 150 by 170, declares its own size as 153 by 173, and forwards InitData to that child. The child gets no Anchor or Dock, so it has the Windows Forms default of top and left, and its size never follows the panel. The layout code does not turn scrolling on either. The geometry is therefore right at exactly one size, and whatever places the panel elsewhere has to respect that size.

Two examples show the effect. If the panel is given 300 by 250, the child stays at 150 by 170, so 150 pixels on the right and 80 at the bottom are empty. If it is given 200 by 120, the child still claims 170 pixels of height, so its lowest 50 rows fall outside the panel, and this code offers no scrollbar to bring them back. The second case is the serious one, because a condition field that cannot be seen cannot sensibly be edited.

For growth I anchor the child to all four sides. The anchors preserve the distances set at design time, which are zero on the left and top and 3 pixels on the right and bottom. At 300 by 250 the child becomes 297 by 247, and at 153 by 173 it is still 150 by 170, so the default look does not move. Dock.Fill is the obvious alternative, but it would swallow the 3-pixel gap unless I also added matching padding. Overriding OnLayout and computing bounds by hand would repeat what anchoring already does.

Anchoring alone would make the small case worse, since the child would shrink with the panel and squeeze its contents. So I switch on AutoScroll and set AutoScrollMinSize to 153 by 173. Anchored controls are laid out against the display area, and with that minimum the area never drops below the design size. At 200 by 120 a vertical scrollbar appears; with a bar 17 pixels wide the client width is 183, the child is 180 by 170, and the lower rows can be scrolled to. The minimum has to be the panel's size and not the child's: with 150 by 170 the 3-pixel distances would still be subtracted and the child would end up at 147 by 167.

Scrolling brings a focus problem with it. When a control becomes active, the framework asks ScrollToControl where to scroll. The child covers practically the whole scroll area, so if the child itself is the active control, bringing it into view tends to mean jumping back to the top-left corner. A user who has scrolled down, switched to another window and come back could lose the place. I therefore override ScrollToControl and return the current AutoScrollPosition when the argument is the child. Any other control, such as a field nested inside it, goes to the base implementation, so tabbing to a hidden field still scrolls to it.

InitData needs one addition. A scroll position left over from an earlier condition means nothing for a newly loaded one, so after the child has taken the condition I set AutoScrollPosition to Point.Empty. I do this after the child's own InitData so that any focus movement caused by loading cannot undo it. On a panel that is already at the top it has no effect. The child still receives the same object in the same way, and the panel still stores no condition.

The calling side needs no change. CalcSmoothing builds the panel in a MakePanel delegate, calls InitData once and returns it; the parameterless constructor and the InitData signature both stay as they are. What a caller can notice is that the panel now reacts to its size and may show scrollbars below 153 by 173. The comment at the top of the file describes the child as sitting at the top-left, which is no longer the whole story, so I update it.

Two things outside this class still have to be checked. CtlElementSmoothingCond should cope with being wider and taller than 150 by 170; if its fields are fixed it will probably just show more background, which is harmless. If the host that receives the panel already scrolls, it probably leaves the panel at its default size, and then no second set of scrollbars appears.

A test should create the panel in a form and pin down the child's bounds at 153 by 173, at 300 by 250 and at 200 by 120, and check that the vertical scrollbar is visible only in the last of these. It should then scroll down, activate the child and expect the position to hold, focus a nested field above the visible part and expect it to come into view, and finally call InitData again and expect the position to be back at (0, 0).

@@ -1,7 +1,8 @@
 /*
  * Panel for editing smoothing conditions: the constructor builds one CtlElementSmoothingCond child
- * at the top-left of the panel, and InitData passes the condition straight to that child. The
- * panel keeps no condition state of its own.
+ * that grows with the panel, and InitData passes the condition straight to that child. When the
+ * panel is smaller than its design size it scrolls, so that no part of the child is cut off. The
+ * panel keeps no condition state of its own, only its scroll position.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 算出-平滑化の条件を編集します。
     /// </summary>
+    /// <remarks>
+    /// パネルを広げると編集用コントロールも広がります。
+    /// 設計時の大きさより狭くするとスクロールバーを表示します。
+    /// </remarks>
     public class CtlCalcSmoothingCond : CondPanelBase
     {
         private System.ComponentModel.IContainer components;
@@ -24,6 +29,9 @@
         {
             // The constructor creates the child control here, so InitData can only be called after
             // construction.
+            // The child is anchored to all sides. AutoScrollMinSize equals the design size of the
+            // panel, not of the child, because the anchors also keep the gap of 3 pixels on the
+            // right and at the bottom.
             InitializeComponent();
         }
 
@@ -35,6 +43,28 @@
         {
             // The child does all the editing of the condition.
             ctlElementSmoothingCond1.InitData(obj);
+
+            // A newly loaded condition is shown from the top, even if the panel was scrolled down
+            // for the previous one. This comes last so that loading cannot move the panel again.
+            AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// アクティブなコントロールを表示するためのスクロール位置を求めます。
+        /// </summary>
+        /// <param name="activeControl">アクティブになったコントロール。</param>
+        /// <returns>スクロール位置。</returns>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            // The child covers practically the whole scroll area, so scrolling to the child itself
+            // would only throw the panel back to its top-left corner. Keep the user's position.
+            if (activeControl == ctlElementSmoothingCond1)
+            {
+                return AutoScrollPosition;
+            }
+
+            // A field inside the child is brought into view as usual.
+            return base.ScrollToControl(activeControl);
         }
 
         /// <summary>
@@ -62,6 +92,9 @@
             // 
             // ctlElementSmoothingCond1
             // 
+            this.ctlElementSmoothingCond1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.ctlElementSmoothingCond1.Location = new System.Drawing.Point(0, 0);
             this.ctlElementSmoothingCond1.Name = "ctlElementSmoothingCond1";
             this.ctlElementSmoothingCond1.Size = new System.Drawing.Size(150, 170);
@@ -71,6 +104,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(153, 173);
             this.Controls.Add(this.ctlElementSmoothingCond1);
             this.Name = "CtlCalcSmoothingCond";
             this.Size = new System.Drawing.Size(153, 173);
